Two task definitions that describe the same Windows task can compare as different just because a name is cased differently. Windows treats task names, program paths, working directories and account names as case-insensitive, yet our value equality takes `C:\Tools\App.exe` and `c:\tools\app.exe` for two programs. Anything that compares a wanted definition with a registered one then sees a change where there is none.

Definitions whose task name, path, working directory, user id or principal user id differ only in case should be equal and hash alike. Description, author and arguments must stay case-sensitive, and the stored values must keep their casing.

This class is a value object for a scheduled task, and its equality answers one question: do these two definitions describe the same task? At present every string in `Equals` goes through `==`, which is an ordinal, case-sensitive comparison, and `GetHashCode` matches that by passing `StringComparer.Ordinal` for each string. The two are consistent with each other, so the hash contract holds. What is wrong is the meaning of the comparison for some of the fields.

Five of the strings are names that Windows itself resolves without regard to case: `TaskName`, `Path`, `WorkingDirectory`, `UserId` and `PrincipalUserId`. An account name can come back from the system in a casing other than the one a caller typed, and a program path depends on how the process was started or how a setting was written. Treating such a difference as a real one makes the equality stricter than the thing it models.

Take two definitions that agree on everything except the path, one with `C:\Tools\App.exe` and the other with `c:\tools\app.exe`. Today `other?.Path == Path` is false, so the whole `&&` chain is false, and the two hashes are computed from different text. With a case-insensitive comparison the path term is true, the remaining terms are true as before, and the result is true; both objects also feed the same path hash. The same goes for `UserId` values `DESKTOP\operator` and `Desktop\Operator`: unequal now, equal afterwards.

The practical cost probably lies in code that compares the wanted definition with one read back from the scheduler, where a false mismatch would lead to a needless re-registration. I have not confirmed which callers do that, so it still has to be checked, but the equality is wrong on its own terms either way. What I do know is that the registration code passes `Path`, `Arguments` and `PrincipalUserId` on to the scheduler, so these are indeed the values Windows ends up resolving.

Not every string belongs in this group. `Description` and `Author` are free text, and correcting the capitalisation of a description is a change somebody would want to see applied. `Arguments` is the important one: the command line goes to a program that may well tell `-v` from `-V`, so folding its case would hide a real difference. Those three therefore keep `==` in `Equals` and `StringComparer.Ordinal` in the hash. Switching every string over would be shorter and wrong.

One alternative is to normalise on the way in, for example upper-casing the path or the user id in the property. That would alter the values that get registered and shown, which nobody wants, and it would turn plain auto-properties into ones with logic. Comparing differently and storing verbatim is the smaller step. I also choose the ordinal case-insensitive comparer over a culture-aware one, because the result must not depend on the language of the signed-in user; the Turkish dotted and dotless i is the usual trap.

The hash has to move together with `Equals`. If only `Equals` were relaxed, the two path variants above would be equal while almost certainly hashing differently, and a set or dictionary would then fail to find one by the other. To keep the two methods from drifting apart I put the comparer in one private static field, `WindowsNameComparer`, and use it on both sides for the same five members. The comments that describe all strings as ordinal become false at that point, so the header and the note inside `GetHashCode` need new wording too.

Nulls need a look, because `Equals` has no explicit guard and relies on `other?.` throughout. `StringComparer.Equals` accepts nulls: two nulls are equal, and a null against text is not, which is what `==` gives. With `other` null, the `TaskName` term is false whenever this object has a name, and if the name were null as well, the `Enabled` term compares a null `bool?` with a `bool` and still yields false. On the hash side `HashCode.Add` handles a null value before it reaches the comparer, so the optional strings are as safe as they are now.

The change only relaxes the comparison. Any pair that is equal today stays equal, since ordinally identical strings are also equal when case is ignored. The visible difference is that a set or dictionary keyed by definitions now treats case variants as one entry, and that re-casing a path or account name alone no longer counts as a modification. I do not try to equate a trailing backslash, quotes around a path, or an account name with its SID; those need more than a comparer and are separate questions.

A test should build two otherwise identical definitions and vary one member at a time. For each of the five names, a case-only difference must give equality and equal hash codes, while genuinely different text must still give inequality. For `Description`, `Author` and `Arguments`, a case-only difference must remain unequal, with `-v` against `-V` as the natural example. One more case should compare a definition with null and expect false, and another should leave the optional names null on both sides and expect true.

@@ -2,8 +2,10 @@
  * Holds the settings of a Windows Task Scheduler task, such as its action, idle, battery,
  * principal and trigger options, using the library's run-level, instance-policy and logon-type
  * enums, and gives it value equality. Two definitions are equal when all the fields listed in
- * Equals match, with strings compared ordinally. GetHashCode hashes a subset of those fields, so
- * equal objects always get equal hashes; a field hashed but not compared would break that.
+ * Equals match. Names that Windows resolves without regard to case (task, path, directory and
+ * account names) are compared ignoring case, all other strings ordinally. GetHashCode hashes a
+ * subset of those fields with the same comparers, so equal objects always get equal hashes; a
+ * field hashed but not compared, or hashed with a stricter comparer, would break that.
  */
 using Microsoft.Win32.TaskScheduler;
 using System;
@@ -12,6 +14,13 @@
 {
     public class AppTaskDefinition : IEquatable<AppTaskDefinition?>
     {
+        /// <summary>
+        /// Compares the names that Windows treats as case-insensitive: task names, file system
+        /// paths and account names. Equals and GetHashCode must both use it for the same members.
+        /// Free text and command-line arguments are not such names, as their case can matter.
+        /// </summary>
+        private static readonly StringComparer WindowsNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public string TaskName { get; init; } = null!;
 
         public bool Enabled { get; set; }
@@ -81,14 +90,15 @@
         public override int GetHashCode()
         {
             var hash = new HashCode();
-            // StringComparer.Ordinal matches the ordinal string == used in Equals;
+            // Each string is hashed the way Equals compares it: WindowsNameComparer for the
+            // case-insensitive names, StringComparer.Ordinal where Equals uses string ==.
             // StopIfGoingOnBatteries is compared but not hashed, which keeps the contract.
-            hash.Add(TaskName, StringComparer.Ordinal);
+            hash.Add(TaskName, WindowsNameComparer);
             hash.Add(Enabled);
             hash.Add(Description, StringComparer.Ordinal);
             hash.Add(Author, StringComparer.Ordinal);
-            hash.Add(Path, StringComparer.Ordinal);
-            hash.Add(WorkingDirectory, StringComparer.Ordinal);
+            hash.Add(Path, WindowsNameComparer);
+            hash.Add(WorkingDirectory, WindowsNameComparer);
             hash.Add(Arguments, StringComparer.Ordinal);
             hash.Add(RunAtLogon);
             hash.Add(MultipleInstances);
@@ -102,10 +112,10 @@
             hash.Add(WaitTimeout);
             hash.Add(RestartOnIdle);
             hash.Add(StopOnIdleEnd);
-            hash.Add(UserId, StringComparer.Ordinal);
+            hash.Add(UserId, WindowsNameComparer);
             hash.Add(RunLevel);
             hash.Add(PrincipalLogonType);
-            hash.Add(PrincipalUserId, StringComparer.Ordinal);
+            hash.Add(PrincipalUserId, WindowsNameComparer);
             hash.Add(DaysInterval);
             hash.Add(StartBoundary);
             hash.Add(AllowDemandStart);
@@ -114,17 +124,21 @@
             return hash.ToHashCode();
         }
 
+        /// <summary>
+        /// TaskName, Path, WorkingDirectory, UserId and PrincipalUserId are compared ignoring
+        /// case, as Windows does; Description, Author and Arguments are case-sensitive.
+        /// </summary>
         public bool Equals(AppTaskDefinition? other)
         {
             // With other null, each other?.X is null; the lifted comparison of Enabled, a null
             // bool? against a bool, is false, so the whole chain is false. Two null nullable
-            // fields such as DaysInterval compare equal.
-            return other?.TaskName == TaskName &&
+            // fields such as DaysInterval compare equal, and so do two null names.
+            return WindowsNameComparer.Equals(other?.TaskName, TaskName) &&
                    other?.Enabled == Enabled &&
                    other?.Description == Description &&
                    other?.Author == Author &&
-                   other?.Path == Path &&
-                   other?.WorkingDirectory == WorkingDirectory &&
+                   WindowsNameComparer.Equals(other?.Path, Path) &&
+                   WindowsNameComparer.Equals(other?.WorkingDirectory, WorkingDirectory) &&
                    other?.Arguments == Arguments &&
                    other?.RunAtLogon == RunAtLogon &&
                    other?.MultipleInstances == MultipleInstances &&
@@ -139,10 +153,10 @@
                    other?.WaitTimeout == WaitTimeout &&
                    other?.RestartOnIdle == RestartOnIdle &&
                    other?.StopOnIdleEnd == StopOnIdleEnd &&
-                   other?.UserId == UserId &&
+                   WindowsNameComparer.Equals(other?.UserId, UserId) &&
                    other?.RunLevel == RunLevel &&
                    other?.PrincipalLogonType == PrincipalLogonType &&
-                   other?.PrincipalUserId == PrincipalUserId &&
+                   WindowsNameComparer.Equals(other?.PrincipalUserId, PrincipalUserId) &&
                    other?.DaysInterval == DaysInterval &&
                    other?.StartBoundary == StartBoundary &&
                    other?.AllowDemandStart == AllowDemandStart &&
